When a template cannot be removed because something still uses it, the refusal names only one item: the first free page, or else the first report, or else the first form. Someone with several references has to clear one, retry and discover the next. The refusal texts, including the one for a record that is not found, also skip the language lookup. Make one refusal name the blocking pages, reports and forms together, a line per kind, in the caller's language. Name at most ten items per kind and give a count of any left unnamed. What blocks a removal must stay the same.

RemoveRecord refuses to delete a template while free pages, reports or forms still hold its SerialNo. The refusal itself is right; what it tells the user is thin. Each of the three checks loads a full list, takes element zero, appends that one Name to msg and returns false. The rest of the list has already been fetched and is dropped without a word.

The early returns make it worse. A free page hit ends the method before reports are looked up, and a report hit ends it before forms are. The comments beside the checks say that references are cleared by hand by the user, so the message works as that user's to-do list. A to-do list that reveals one entry per attempt is a poor one.

Take a template used by pages Cover and Annex and by the report Monthly. The present lines give a single line, the value of LangID.cgnf followed by Cover. With Cover cleared, the next attempt names Annex, and the one after that names Monthly behind LangID.cgng. Only the fourth attempt can reach DeleteCore. With the new lines the first attempt gives two lines, the page text followed by "Cover, Annex" and the report text followed by "Monthly", so the second attempt can succeed.

The second weakness is language. The lines append LangID.cgne, cgnf, cgng and cgnh to msg exactly as they stand. Going by the class name, these are identifiers of texts, meant to be resolved with Lang.GetString for a given caller. The method already receives remoteip, which is the argument that lookup takes. A controller passes CurrentSession.GetCultureId() in that same position when it calls FetchRecord, so despite its name the parameter probably carries the language.

I therefore send all four texts through Lang.GetString. The three reference texts are used as prefixes today, with the name joined on behind them, so I keep that shape and do not treat them as format strings. Whether every language has an entry for these four identifiers still has to be checked in the resources. That is the one thing outside this method that the result depends on.

For the names, the simplest idea is to keep the early returns and print the whole list of the first kind that hits. That fixes half the problem: the user would clear every page and then learn about the reports. I prefer to run all three lookups, remember in one flag whether any of them found something, and return false once after the last. A removal that goes through already performs all three lookups, so a refusal costs at most what a successful removal costs now.

The condition for refusing must not move. Today a non-null list with a Count above zero blocks, and a null or empty list does not. I copy the names of each non-null list into a list of strings, one entry per item, and the helper returns true exactly when that list has entries. The flag is then true in the same cases in which one of the old checks would have returned false. The return values of the loaders stay ignored, as they are now.

Printing every name has its own hazard. A widely used template might be held by dozens of forms, and a line of that length helps nobody. I cap the listing at ten names per kind and close it with a count of the rest. With twelve forms named F1 to F12, today's line ends in F1. The new one runs from F1 to F10, separated by commas, and ends in " (+2)". Ten is a judgement, so it sits in a named constant with a comment, where it is easy to adjust.

I write the remainder as a plus sign and a number because that needs no translation. A phrase such as "and two more" would need a new text in every language, and those texts live outside this class. The comma separator is chosen for the same reason. It also means that a single reference still reads as prefix plus name, with nothing trailing, so the commonest refusal keeps its familiar form.

An item with an empty name needs some thought. Today it yields the bare prefix, and in a joined list it would leave two separators in a row. I leave empty names out of the listing but let them fall into the closing count, because that count is the total minus what was printed. A lone nameless page gives the prefix followed by "(+1)", which at least tells the user that something is there. Such an item still blocks the removal, since it is counted before any name is inspected.

The order of the output follows the order of the checks: pages, then reports, then forms, each kind on a line of its own and only if it has references. One side effect deserves a note. The loaders receive msg by reference, so a loader that writes into it could now add text after a page line, where previously it would not have run. A refusal caused by a form already goes through all three loaders today, so this is not a new kind of output, but what they write on an empty result should be checked.

The work divides into two small private helpers. One turns a list of names into text and knows about the cap, the separator and the count. The other looks up the prefix, writes the line and reports whether there was anything to write. The three item types are different classes, and nothing in these lines shows a common base that exposes Name, so each check copies its own names in a short loop. A generic helper with a delegate would save a few lines and be harder to read.

The comments around the checks must follow. One says that the name of the first referencing item is appended, and another says that the report check runs only after no free page was found; both become false. The summary at the head of the file mentions the refusal, so it should say what the refusal now tells the user. The method signature stays as it is, and so does the meaning of its result, so calling code has nothing to adapt unless it compares the message text literally.

A test should pin down the mixed case first: two pages and one report give false, two lines in that order, all three names, and no call to DeleteCore. Exactly ten forms should list ten names with no count, and eleven should list ten and end in "(+1)". A nameless item must still refuse the removal. Empty or null lists for all three kinds must add no line and let the delete proceed. Finally, an unknown SerialNo should return false with the text that Lang.GetString gives for LangID.cgne.

@@ -3,8 +3,9 @@
  * of BasicCoreBase, reporting each failure as a false return with text appended to msg. Adding
  * inserts through the base class and then writes the model through CommitMaster. Creating copies a
  * stored record under a fresh GUID SerialNo and sends it through that same add path. Removal is
- * refused while any free page, report or form still references the record's SerialNo. Updates let
- * a record keep its own name but reject a name that another record holds.
+ * refused while any free page, report or form still references the record's SerialNo, and the
+ * refusal names those items in the caller's language, one line for each kind. Updates let a
+ * record keep its own name but reject a name that another record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public class SysMasterService : BasicCoreBase<SysMaster, SysMasterService, SysMasterDal>
 	{
+        // The most names that a refused removal lists for one kind of item. Further items are only
+        // counted, so that the line stays readable for a widely used record.
+        private const int MaxListedReferences = 10;
+
         internal override bool AddRecord(string remoteip, SysMaster mod, ref StringBuilder msg)
 		{
             // The && chain short-circuits, so each check runs only if the previous one passed: mod
@@ -111,39 +116,63 @@
                 // only SerialNo needs to be set on mod.
                 if (!DALInstance.SelectBySNO(mod, out realDelete, ref msg))
                 {
-                    msg.AppendLine(LangID.cgne);
+                    msg.AppendLine(Lang.GetString(remoteip, LangID.cgne));
                     return false;
                 }
                 //1.检查FreeText引用（第一步暂定，由用户手动删除），如果有表单单引用共享模板，也得不到删除！
                 List<SysFreePage> afreepagelist = null;
                 // The return value is not checked, so a null or empty list counts as no
-                // references. Free pages are checked before reports and forms, and the name of the
-                // first referencing item is appended to msg.
+                // references. Reports and forms are still looked up after a hit here, so that one
+                // refusal tells the user about everything that has to be cleared.
                 FreePageService.Instance.LoadListByRawField(remoteip, SQLKeyword.ModelTemplateSNO, mod.SerialNo, out afreepagelist, ref msg);
-                if (afreepagelist != null && afreepagelist.Count > 0)
-                {
-                    msg.AppendLine(LangID.cgnf + afreepagelist[0].Name);
-                    return false;
-                }
+                List<string> pageNames = new List<string>();
+                if (afreepagelist != null)
+                {
+                    foreach (SysFreePage page in afreepagelist)
+                    {
+                        pageNames.Add(page.Name);
+                    }
+                }
+                bool referenced = AppendReferenceLine(remoteip, LangID.cgnf, pageNames, ref msg);
 
                 //2.检查Report引用（第一步暂定，由用户手动删除），如果有报表引用共享模板，也得不到删除！
                 List<SysReportMain> arptmainlist = null;
-                // Reports that reference the serial block deletion in the same way; this check
-                // runs only after no free page did.
+                // Reports that reference the serial block deletion in the same way and get a line
+                // of their own, whether or not a free page was found.
                 SysReportService.Instance.LoadListByRawField(remoteip, SQLKeyword.ModelTemplateSNO, mod.SerialNo, out arptmainlist, ref msg);
-                if (arptmainlist != null && arptmainlist.Count > 0)
-                {
-                    msg.AppendLine(LangID.cgng + arptmainlist[0].Name);
-                    return false;
+                List<string> reportNames = new List<string>();
+                if (arptmainlist != null)
+                {
+                    foreach (SysReportMain report in arptmainlist)
+                    {
+                        reportNames.Add(report.Name);
+                    }
+                }
+                if (AppendReferenceLine(remoteip, LangID.cgng, reportNames, ref msg))
+                {
+                    referenced = true;
                 }
                 //3.表单引用
                 List<SysSetForm> psysformlist = null;
                 // Forms are the last reference check; the delete goes ahead only when all three
                 // lists are empty.
                 SetFormService.Instance.LoadListByRawField(remoteip, SQLKeyword.ModelTemplateSNO, mod.SerialNo, out psysformlist, ref msg);
-                if (psysformlist != null && psysformlist.Count > 0)
-                {
-                    msg.AppendLine(LangID.cgnh + psysformlist[0].Name);
+                List<string> formNames = new List<string>();
+                if (psysformlist != null)
+                {
+                    foreach (SysSetForm form in psysformlist)
+                    {
+                        formNames.Add(form.Name);
+                    }
+                }
+                if (AppendReferenceLine(remoteip, LangID.cgnh, formNames, ref msg))
+                {
+                    referenced = true;
+                }
+
+                // msg now holds one line for each kind that still uses the record.
+                if (referenced)
+                {
                     return false;
                 }
 
@@ -153,6 +182,54 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one line to msg: the localized text for textId, followed by the names of the items
+        /// that still use the record. Returns false and adds nothing when there are no items.
+        /// </summary>
+        private static bool AppendReferenceLine(string remoteip, string textId, List<string> names, ref StringBuilder msg)
+        {
+            if (names.Count == 0)
+            {
+                return false;
+            }
+            msg.AppendLine(Lang.GetString(remoteip, textId) + JoinReferenceNames(names));
+            return true;
+        }
+
+        /// <summary>
+        /// Joins up to MaxListedReferences names with commas. Items that are not named, because the
+        /// limit is reached or their name is empty, are counted at the end, as in "A, B (+3)".
+        /// </summary>
+        private static string JoinReferenceNames(List<string> names)
+        {
+            StringBuilder text = new StringBuilder();
+            int listed = 0;
+            foreach (string name in names)
+            {
+                if (listed == MaxListedReferences)
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (listed > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(name);
+                listed++;
+            }
+            // A bare number needs no translation, unlike a phrase such as "and 3 more".
+            int unlisted = names.Count - listed;
+            if (unlisted > 0)
+            {
+                text.Append(listed > 0 ? " (+" : "(+").Append(unlisted).Append(")");
+            }
+            return text.ToString();
         }
 
         internal override bool FetchRecord(string remoteip, SysMaster mod, out SysMaster realDeleted, ref StringBuilder msg)
